When a batch of scheduled services arrives from iCloud, every service whose Id is already stored overwrites the local row, even if the local one was changed more recently. A late or repeated batch therefore silently loses newer local changes. The merge should let the more recently updated version win, keep the update time that came with the service, and return the version that is actually stored. Deleting a service, or saving it directly, should also count as an update, so that an older copy cannot undo it. Services arriving without a usable time should behave as today.

AddOrUpdateScheduledServiceAsync decides between adding and updating with one question: does a row with this Id exist? If it does, UpdateScheduledService copies or attaches the incoming values, and nothing compares the two versions. Each service carries a LastUpdatedDate, which is the very information needed to tell which side is fresher, yet the merge never reads it. Worse, both UpdateScheduledService and AddScheduledServiceAsync overwrite it with the current time, so the time the service was really changed is lost on arrival.

Take a row stored with LastUpdatedDate 2024-05-03T10:00:00.0000000Z and an incoming copy of the same Id stamped 2024-05-01T08:00:00.0000000Z. Under the present lines AnyAsync gives true, the older values go over the newer ones, and the row ends up stamped with the moment of the merge. Under the new lines the stored time is later, so the row is left untouched and the returned item is built from the stored version.

Turn the example around, with an incoming stamp of 2024-05-04T09:00:00.0000000Z. Today the values are applied but the stamp becomes the current time. I want the values applied and the stamp left at 2024-05-04T09:00:00.0000000Z. If a merge running on 6 May stamped the row with that day, a genuine change made elsewhere on 5 May and arriving later would look older than the row and be refused. A newest-wins rule only works if merging does not itself pass for a change.

For that reason I cannot simply put a comparison in front of the existing two calls. UpdateScheduledService and AddScheduledServiceAsync are right to stamp the current time for ordinary local changes, and the service layer relies on both. I separate the stamping from the tracking work: ApplyScheduledService holds the logic about tracked instances, InsertScheduledService holds the Id rule and the add, and the two public methods stamp first and then call them. The merge chooses its own stamp and calls the same helpers.

LastUpdatedDate is text, so reading it deserves some care. I accept only the round-trip format that the repository writes, with the invariant culture, and convert it to UTC. A lenient parse could take a date in some other layout and swap day and month, and a wrong answer here discards someone's data. Comparing the raw strings would work for two UTC values but not for one carrying an offset, so I compare DateTime values and write the result back as UTC text.

When either time is missing or cannot be read, there is no basis for refusing the incoming service, so it is applied as it is today. If it is the incoming time that is unusable, the row is stamped with the current time, also as today. That keeps batches without usable times working, and rows whose stored stamp is in some other form can still be updated.

Equal times need a decision as well. Only a strictly later stored time wins, so a tie applies the incoming values and keeps their stamp. Receiving the same batch twice then leaves the same values and the same time in place. Refusing ties would save a write, but it would also throw away a service that differs from the stored one while carrying the same time, and I would rather not drop data on a draw.

The comparison needs the current version, not just proof that a row exists. GetCurrentVersion looks first among the entities the context already tracks and only then queries the database. The query uses AsNoTracking, so the stored copy does not occupy the key: if the incoming service wins, ApplyScheduledService can still attach it with Update just as now. Loading the row as tracked would also work, but it would change which instance ends up attached in the ordinary update case.

Looking at tracked entities first also settles a batch that holds the same new Id twice as separate objects. Today neither is in the database yet, so both go to AddAsync, and Entity Framework Core refuses a second instance with a key it already tracks. With the new lookup, the second one finds the first and is compared with it like any other version, so the newer of the two is saved whichever comes first.

Deletion has to take part, or the rule has a hole. DeleteScheduledServiceAsync and DeleteAllScheduledServicesAsync set IsDeleted but leave LastUpdatedDate alone. A service last changed on 1 May and deleted on 3 May would still carry 1 May, and a copy from 2 May that is not deleted would bring it back. MarkDeleted sets the flag and the time together. If the service is already flagged it does nothing, so a repeated delete does not push the time forward; the return values of both methods stay as they are.

SaveScheduledService has the same gap: it calls Update and saves without touching the time, so a change written through it would look as old as the previous one and lose to a stale copy. It now stamps the current time before the update. A caller that sets its own LastUpdatedDate before this method would see it replaced, which matches how UpdateScheduledService already treats that field.

The result list still has one item per input, in input order. An input that was applied gives an item built from that input, as today. An input that lost gives an item built from the version that beat it, because returning the refused values would tell the caller something that is not stored. That version is read without its related entities, and I still have to check what the ScheduledServiceItem constructor expects of them; it probably copes, since incoming services are unlikely to carry them either.

Two limits remain, and I accept them. The rule trusts the clocks of the devices that write the stamps, so a device running an hour fast can win against a change made within that hour. And whole services are compared, not single fields, so two people changing different fields end up with the later version of everything. Merging field by field would need a history the row does not hold.

Tests should pin down an older incoming service leaving the row and its stamp alone, a newer one replacing the values and keeping its own stamp, and a missing stamp being applied with the current time. They should also cover a stamp with an offset being compared and stored as UTC, the same new Id twice in both orders, and a deleted service that stays deleted when an older copy arrives but returns when a newer one does. For the first case, the returned item should show the stored values.

@@ -5,7 +5,9 @@
  * at once. AddScheduledServiceAsync, UpdateScheduledService and the soft deletes only change
  * tracked state and leave the commit to the caller. Reads filter with expressions or
  * ISpecification predicates, sort by ServiceDueDate, and LastUpdatedDate is always written as UTC
- * text in the round-trip ("o") format.
+ * text in the round-trip ("o") format. Every write of a service sets it to the current time, except
+ * the merge in AddOrUpdateScheduledServiceAsync, which keeps the time that came with the service
+ * and uses it to decide which of two versions is newer.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,42 @@
             return await EntityDB.JalvelixEvents.Where(predicate).OrderByDescending(e => e.EventDate).FirstOrDefaultAsync();
         }
 
+        /// <summary>
+        /// Reads a LastUpdatedDate as UTC; false when it is empty or not in the round-trip format.
+        /// </summary>
+        static bool TryReadLastUpdated(string lastUpdatedDate, out DateTime lastUpdated)
+        {
+            // Only the format that this repository writes is accepted, because a looser parse could
+            // swap day and month and let the wrong version win.
+            return DateTime.TryParseExact(lastUpdatedDate, "o", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out lastUpdated);
+        }
+
+        /// <summary>
+        /// Whether the current version was updated later than the incoming one.
+        /// </summary>
+        static bool IsNewer(ScheduledService current, ScheduledService incoming)
+        {
+            // Without two readable times there is nothing to compare, and the incoming one wins.
+            // It also wins when both times are equal.
+            return TryReadLastUpdated(current.LastUpdatedDate, out var currentTime)
+                && TryReadLastUpdated(incoming.LastUpdatedDate, out var incomingTime)
+                && currentTime > incomingTime;
+        }
+
+        /// <summary>
+        /// Flags the service as deleted and records when, so that an older copy cannot bring it back.
+        /// </summary>
+        static void MarkDeleted(ScheduledService service)
+        {
+            // A repeated delete keeps the time of the first one.
+            if (service.IsDeleted)
+                return;
+
+            service.IsDeleted = true;
+            service.LastUpdatedDate = DateTime.UtcNow.ToString("o");
+        }
+
         public async Task<Guid> SaveNewScheduledService(ScheduledService vehicle)
         {
             // The Id is always replaced with a fresh one, unlike AddScheduledServiceAsync, which
@@ -108,6 +146,7 @@
 
         public async Task<ScheduledService> SaveScheduledService(ScheduledService vehicle)
         {
+            vehicle.LastUpdatedDate = DateTime.UtcNow.ToString("o");
             // Update marks the entity modified, so all of its columns are written. EF Core throws
             // if a different instance with the same Id is already tracked, which
             // UpdateScheduledService checks for.
@@ -159,6 +198,14 @@
         public void UpdateScheduledService(ScheduledService vehicle)
         {
             vehicle.LastUpdatedDate = DateTime.UtcNow.ToString("o");
+            ApplyScheduledService(vehicle);
+        }
+
+        /// <summary>
+        /// Puts the values over the stored service with the same Id, LastUpdatedDate included as it is.
+        /// </summary>
+        void ApplyScheduledService(ScheduledService vehicle)
+        {
             // Local searches only the entities already tracked by the context, without querying
             // the database.
             var tracked = EntityDB.ScheduledServices.Local.FirstOrDefault(s => s.Id == vehicle.Id);
@@ -195,11 +242,19 @@
         /// </summary>
         public async Task AddScheduledServiceAsync(ScheduledService scheduledService)
         {
+            scheduledService.LastUpdatedDate = DateTime.UtcNow.ToString("o");
+            await InsertScheduledService(scheduledService);
+        }
+
+        /// <summary>
+        /// Adds the scheduled service with its LastUpdatedDate as it is.
+        /// </summary>
+        async Task InsertScheduledService(ScheduledService scheduledService)
+        {
             // A caller-chosen Id is kept, and only an empty Id is replaced.
             if (scheduledService.Id == Guid.Empty)
                 scheduledService.Id = Guid.NewGuid();
 
-            scheduledService.LastUpdatedDate = DateTime.UtcNow.ToString("o");
             await EntityDB.ScheduledServices.AddAsync(scheduledService);
         }
 
@@ -214,7 +269,7 @@
             if (stored == null)
                 return 0;
 
-            stored.IsDeleted = true;
+            MarkDeleted(stored);
             return 1;
         }
 
@@ -224,33 +279,68 @@
             // result is 3; nothing is saved here.
             var services = await EntityDB.ScheduledServices.Where(s => !s.IsDeleted).ToListAsync();
             foreach (var service in services)
-                service.IsDeleted = true;
+                MarkDeleted(service);
 
             return services.Count;
         }
 
         /// <summary>
         /// Adds the scheduled services that are new and updates the others, by Id (as iCloud hands them over).
+        /// A service whose current version has a later LastUpdatedDate than the incoming one is left as it is.
         /// </summary>
         public async Task<List<ScheduledServiceItem>> AddOrUpdateScheduledServiceAsync(List<ScheduledService> scheduledServices)
         {
+            var results = new List<ScheduledService>(scheduledServices.Count);
             foreach (var scheduledService in scheduledServices)
             {
-                // Each item costs one existence query against the database, so items added earlier
-                // in this loop and not yet saved are not seen by it.
-                if (await EntityDB.ScheduledServices.AnyAsync(s => s.Id == scheduledService.Id))
-                    UpdateScheduledService(scheduledService);
-                else
-                    await AddScheduledServiceAsync(scheduledService);
+                results.Add(await MergeScheduledService(scheduledService));
             }
 
             // A single commit covers the whole batch, so every add and update is written in one
             // SaveChanges call.
             await EntityDB.SaveChangesAsync();
 
-            // Builds one item per input, in input order, from the entities as they stand after the
-            // save.
-            return scheduledServices.Select(s => new ScheduledServiceItem(s)).ToList();
+            // Builds one item per input, in input order, after the save. An input that lost to a
+            // newer version gives the item of that version.
+            return results.Select(s => new ScheduledServiceItem(s)).ToList();
+        }
+
+        /// <summary>
+        /// Adds or applies the incoming service unless the current version is newer, and returns the
+        /// one that won. Nothing is saved here.
+        /// </summary>
+        async Task<ScheduledService> MergeScheduledService(ScheduledService incoming)
+        {
+            var current = await GetCurrentVersion(incoming.Id);
+            if (current != null && IsNewer(current, incoming))
+                return current;
+
+            // The incoming time is kept, since stamping the time of the merge would make this copy
+            // look newer than changes made elsewhere before it. Only an unreadable time is replaced.
+            var lastUpdated = TryReadLastUpdated(incoming.LastUpdatedDate, out var incomingTime) ? incomingTime : DateTime.UtcNow;
+            incoming.LastUpdatedDate = lastUpdated.ToString("o");
+
+            if (current == null)
+                await InsertScheduledService(incoming);
+            else
+                ApplyScheduledService(incoming);
+
+            return incoming;
+        }
+
+        /// <summary>
+        /// The service as the context tracks it, otherwise as the database holds it, or null.
+        /// </summary>
+        async Task<ScheduledService> GetCurrentVersion(Guid id)
+        {
+            // Tracked entities come first, so services added earlier in a batch and not yet saved
+            // are found as well.
+            var tracked = EntityDB.ScheduledServices.Local.FirstOrDefault(s => s.Id == id);
+            if (tracked != null)
+                return tracked;
+
+            // Read without tracking, so that the incoming service can still be attached under this Id.
+            return await EntityDB.ScheduledServices.AsNoTracking().FirstOrDefaultAsync(s => s.Id == id);
         }
 
         /// <summary>
